The first pass over a state machine script loses track of which block it is in. A branch written inside a state's block is attached to whichever state was defined last, so once a nested state's block closes, the enclosing state's remaining branches go to the nested state. A branch after a state containing nested states also goes to the innermost one. A namespace also keeps prefixing states defined after its block has closed. Branches should belong to the state whose block they are written in, or to the last state closed at their level. A namespace should cover only its own block.

BuildStateVisitor is the first pass. For each state definition it calls CreateState, sets lastState to the state's name and visits the children. Each branch rule, both the numeric VisitDefBranch and the named VisitDefBranch2, calls AddEvent with lastState. VisitNamespace sets namePrev to the namespace's string and visits its children. Nothing puts either field back afterwards. Both fields are single strings that only ever move forward, so the visitor has no notion of block scope. DefineState and VisitNamespace both call VisitChildren on their own context, which probably means the grammar gives state definitions and namespaces a body of nested definitions, branches and states.

Take a script where state A's block first defines a nested state B and then declares a branch on event E1. When the visitor enters A, lastState becomes "A". When it enters B, lastState becomes "B". When B's block ends, nothing restores it. The branch on E1 is textually inside A's block, yet AddEvent receives "B", so A never gets E1 and B gets a branch nobody wrote for it. The same happens to a branch right after A's closing brace: under the present code it also lands on "B", a state that lives inside A's body and is not at that branch's level at all.

The namespace has the same leak. For a script with namespace X holding state A, followed by a state C outside the namespace, C is created with namePrev "X" because VisitNamespace never puts back the value it overwrote. Before any namespace that value is the initial "", so today C is filed under X instead of under no namespace.

I want two simple rules. A branch written inside a state's block belongs to that state, however many nested states come before it in the block. A branch outside every state block belongs to the state that most recently closed at that level. A namespace applies to the states defined in its block and no further.

For the first rule I keep a stack of the states whose blocks are open. DefineState pushes the name before visiting the children and pops it afterwards. A small private helper returns the top of that stack when the stack is not empty. Otherwise it returns lastState. Both branch visitors call the helper instead of reading lastState directly, so the numeric and the named branch resolve their owner the same way. After the pop, DefineState sets lastState to the name of the state that just closed. That overwrites whatever the nested states left behind, so a branch following A at A's level goes to A. I considered only saving and restoring lastState around VisitChildren, without a stack. That would fix the branch after A's closing brace, but not a branch inside A's block after B, because while A's body is being visited lastState is still whatever B set. The owner of an open block has to be looked up, and only a stack gives that for arbitrary nesting.

For the namespace I keep the outer namePrev in a local, visit the children and then put it back. Nested namespaces still behave as they do now inside the inner block, where the inner string replaces the outer one rather than combining with it. I leave that alone, because how names would combine depends on how CreateState uses its third argument, which I don't want to guess. I also deliberately leave lastState untouched at the end of a namespace block. A branch right after a namespace keeps applying to the last state closed before it, as it does today, so I don't widen the change beyond scoping.

The results of the visitor methods stay the same. DefineState still returns what VisitChildren returns, and so does VisitNamespace. The branch methods still return null. The event registration in VisitDefEvent and the enum parsing in VisitDefBranch2 are untouched. MachineProvider builds the visitors through the same two constructors, and those don't change. BuildTransitionVisitor works from explicit names in each transition and doesn't read either field, so it needs nothing. The only comment the change makes false is the class summary, which defines the branch rule as "the state defined last before it". I rewrite it to state the new rules.

Edge cases: a state without a body, or with an empty one, pushes and pops with nothing in between and ends with lastState set to its name, as the present code leaves it. A branch before any state still sees an empty stack and the initial "", so what AddEvent does with that doesn't change. Throwing there would be a separate decision. A flat script with no nesting resolves every branch exactly as before. A branch inside a block sees that block's own state, which was also the last defined, and a branch after it sees lastState, which was set the same way.

Worked through with the new code, the first example gives: entering A pushes A, entering B pushes B, closing B pops it and sets lastState to "B", the branch on E1 finds A on top of the stack, and AddEvent receives "A". When A closes, the stack is empty and lastState is "A", so a following branch on E2 also goes to A, where today both E1 and E2 go to B. In the namespace example, C is now created with namePrev "" instead of "X".

A test should build a small script with a state holding a nested state and a branch after the nested block, plus one branch after the outer block. It should check which state each event was added to for both branch forms. A second case should put a state after a namespace block and check that it is created without that namespace. A flat script should come out the same as today.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// First pass over a script: creates the states, registers the events and sets each state's
-    /// branch events. A branch outside a state's block applies to the state defined last before it.
+    /// branch events. A branch inside a state's block applies to that state, also after the blocks of
+    /// states nested in it; a branch outside any state's block applies to the state whose definition
+    /// closed last before it at its level. A namespace prefixes only the states defined in its block.
     /// </summary>
     public class BuildStateVisitor : StateMachineScriptBaseVisitor<object>
     {
         private readonly Dictionary<string, ProcedureEvent> eventDict;
         private readonly ScriptEngine engine;
+        private readonly Stack<string> openStates = new Stack<string>();
         private string namePrev = "";
         private string lastState = "";
 
@@ -22,8 +25,12 @@
 
         public override object VisitNamespace(StateMachineScriptParser.NamespaceContext context)
         {
+            string outerNamespace = namePrev;
             namePrev = context.STRING().GetText();
-            return VisitChildren(context);
+            object result = VisitChildren(context);
+            // The namespace ends with its block; states after it belong to the enclosing one again.
+            namePrev = outerNamespace;
+            return result;
         }
 
         public override object VisitDefState(StateMachineScriptParser.DefStateContext context)
@@ -40,8 +47,18 @@
         private object DefineState(string stateType, string name, Antlr4.Runtime.ParserRuleContext context)
         {
             engine.CreateState(stateType, name, namePrev);
+            openStates.Push(name);
+            object result = VisitChildren(context);
+            openStates.Pop();
+            // Once its block is closed, this state is the last one at its level, whatever its block defined.
             lastState = name;
-            return VisitChildren(context);
+            return result;
+        }
+
+        private string BranchOwner()
+        {
+            // A branch inside a state's block belongs to that state, even after nested states' blocks.
+            return openStates.Count > 0 ? openStates.Peek() : lastState;
         }
 
         public override object VisitDefEvent(StateMachineScriptParser.DefEventContext context)
@@ -56,14 +73,14 @@
 
         public override object VisitDefBranch(StateMachineScriptParser.DefBranchContext context)
         {
-            engine.AddEvent(lastState, context.STRING().GetText(), int.Parse(context.INT().GetText()));
+            engine.AddEvent(BranchOwner(), context.STRING().GetText(), int.Parse(context.INT().GetText()));
             return null;
         }
 
         public override object VisitDefBranch2(StateMachineScriptParser.DefBranch2Context context)
         {
             // none, success, failed, error, break and cancel are ProcEnum names; a number stands for itself.
-            engine.AddEvent(lastState, context.STRING().GetText(), Enum.Parse<ProcEnum>(context.branch_type.Text, true));
+            engine.AddEvent(BranchOwner(), context.STRING().GetText(), Enum.Parse<ProcEnum>(context.branch_type.Text, true));
             return null;
         }
     }
